The gift card's serialization spells out the same four values, in the same order, four separate times: binary read, binary write, XML read and XML write. The only thing keeping them in step is a comment warning that a mismatch puts values into the wrong properties. Adding or moving a value means four matching changes by hand, and a slip in the binary pair would compile cleanly. We want the set of values, their XML names and their order stated once, with both formats following it. Stored binary and XML data must stay exactly as they are, and callers should notice nothing.

The four serialization methods all do the same job on the same four strings. Each one handles Expiration, then Number, then Track1, then Track2, passing each through Encryptor, and the only real difference is which reader or writer call carries the bytes. That makes sixteen statements for what is really one list of four items and four ways of moving an item.

The binary pair is where this is most fragile. ReadByteArrayNull and WriteByteArrayNull take no name, so nothing in the calls says which value is which; only position does. The summary on the binary Read says as much: it must follow the order Write emits, or each value lands in the wrong property. A rule that lives in a comment holds only until someone changes one method and forgets its partner.

Take a card with Number "6001" and Expiration "1227". Under the present lines Write emits the encrypted "1227" first and the encrypted "6001" second, and Read assigns them back in that order, so the card comes back intact. If a later change swapped the first two statements in Write alone, Read would still run, but the card would come back with Expiration "6001" and Number "1227". All of these properties hold strings, so the compiler has no way to object.

XML has a milder form of the same weakness. Its calls carry names, so order matters less there, but each name is a string literal written once in the reader and once in the writer. A typo in one of them, say "Track1" in one and "Track 1" in the other, also compiles and only shows up when data is read back.

I want one table inside the class, with an entry per value holding its name, a way to get it from a card and a way to set it on one. All four methods then become a loop over that table. Read and Write can no longer disagree about order, because neither states an order any more, and the XML name is taken from the same entry on both sides. With the new lines the card above still writes "1227" and then "6001", since Expiration is the first entry and Number the second, and reading walks the same entries to put them back.

The smaller alternative would be a shared read helper and a shared write helper, each taking a delegate for the transport. That brings four lists down to two, but the two that remain are exactly the pair that has to match, so the rule in the comment would still be needed. Going through reflection would reach a single list too, but it would tie the stored layout to how members happen to be declared, which is a worse thing to depend on than an explicit table.

I put the table in a private nested class, EncryptedField, and not in a static field directly on GiftCard. The class already marks individual fields with SerializeIgnore and XmlSerializeIgnore, which suggests that the serializers look at its fields. They probably ignore static ones, but keeping the array off GiftCard means I don't have to rely on that. Being nested, the table's lambdas also have the same access to the inherited properties as GiftCard's own methods, because they go through a GiftCard instance, so it does not matter if the setters turn out to be protected.

The stored form has to stay put. The entries follow today's order, the names are today's literals, and each value still goes through the same Encryptor call and the same reader or writer method. I also keep the reading interleaved: read one value, decrypt it, assign it, move on. If decryption throws on the third value, the first two have already been assigned, just as they are now. Collecting everything first and assigning at the end would quietly change that, and nobody is asking for it.

Missing values need no special treatment. A keyed card may well have a null Track1; today that null goes straight into Encryptor.Encrypt and the result into the writer, and the loop passes it along in the same way. I add no check or default, so whatever Encryptor does with null keeps happening. The delegates capture nothing and the array is built once, so the extra cost per card is four small indirect calls in each direction, which is trivial beside the encryption.

Func and Action need the System import. The comments need attention too: the header should point to the table as the place where the order lives, and the summary on the binary Read should explain that it shares the table with Write, not ask the reader to keep two lists aligned. The table's own summary has to warn that its order is the stored binary layout, because one careless reordering there would now shift reading and writing together and still pass a round trip. Elsewhere in the program, the payment helper and the payment serializer branch on PaymentType.GiftCard, and neither branch condition is touched by this.

That last point shapes the tests. A round trip in each format with four distinct values, such as "1227", "6001", "A" and "B", is worth having, but it cannot catch a reordered table. So a test should also use a recording writer to check that the binary calls arrive in the order Expiration, Number, Track1, Track2, and that the XML calls use exactly those four names. Reading back data written before this change would settle compatibility most directly, and a case with a null Track1 should behave as it does today.

@@ -2,9 +2,11 @@
  * Holds a gift card's number, expiration and two track strings through CardBase, plus two extra
  * strings that are set only by the six-argument constructor. Binary and XML serialization both
  * encrypt the four CardBase strings with Encryptor before writing and decrypt them after reading,
- * in the fixed order Expiration, Number, Track1, Track2. The two extra fields are marked to be
- * skipped by both serializers, so Clone is the path shown here that carries them to a new object.
+ * in the order of the EncryptedField table below: Expiration, Number, Track1, Track2. The two
+ * extra fields are marked to be skipped by both serializers, so Clone is the path shown here that
+ * carries them to a new object.
  */
+using System;
 using Syrator.Foundation;
 using Syrator.Credit;
 using Newtonsoft.Json;
@@ -13,6 +15,33 @@
 {
     public class GiftCard : CardBase, IGiftCard, ISerialize, IXmlSerialize
     {
+        /// <summary>
+        /// One CardBase string that the serializers encrypt: its XML name and how to get and set it
+        /// on a card. Every Read and Write walks All from first to last, so the order of All is the
+        /// stored binary layout and must not change.
+        /// </summary>
+        class EncryptedField
+        {
+            public static readonly EncryptedField[] All =
+            {
+                new EncryptedField("Expiration", card => card.Expiration, (card, value) => card.Expiration = value),
+                new EncryptedField("Number", card => card.Number, (card, value) => card.Number = value),
+                new EncryptedField("Track1", card => card.Track1, (card, value) => card.Track1 = value),
+                new EncryptedField("Track2", card => card.Track2, (card, value) => card.Track2 = value)
+            };
+
+            public readonly string Name;
+            public readonly Func<GiftCard, string> Get;
+            public readonly Action<GiftCard, string> Set;
+
+            EncryptedField(string name, Func<GiftCard, string> get, Action<GiftCard, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
         /// <summary>
         /// Excluded from binary and XML output; set only through the JSON constructor and read-only
         /// afterwards.
@@ -61,39 +90,39 @@
         #region Serialization
 
         /// <summary>
-        /// Must read the four values in the same order Write emits them; a mismatch would put each
-        /// decrypted value into the wrong property.
+        /// The binary calls carry no names, so a value is known only by its position. Read and
+        /// Write both take that position from EncryptedField.All.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
-            Expiration = Encryptor.Decrypt(reader.ReadByteArrayNull());
-            Number = Encryptor.Decrypt(reader.ReadByteArrayNull());
-            Track1 = Encryptor.Decrypt(reader.ReadByteArrayNull());
-            Track2 = Encryptor.Decrypt(reader.ReadByteArrayNull());
+            foreach (EncryptedField field in EncryptedField.All)
+            {
+                field.Set(this, Encryptor.Decrypt(reader.ReadByteArrayNull()));
+            }
         }
 
         void ISerialize.Write(IWriter writer)
         {
-            writer.WriteByteArrayNull(Encryptor.Encrypt(Expiration));
-            writer.WriteByteArrayNull(Encryptor.Encrypt(Number));
-            writer.WriteByteArrayNull(Encryptor.Encrypt(Track1));
-            writer.WriteByteArrayNull(Encryptor.Encrypt(Track2));
+            foreach (EncryptedField field in EncryptedField.All)
+            {
+                writer.WriteByteArrayNull(Encryptor.Encrypt(field.Get(this)));
+            }
         }
 
         void IXmlSerialize.Read(IXmlReader reader)
         {
-            Expiration = Encryptor.Decrypt(reader.ReadByteArray("Expiration"));
-            Number = Encryptor.Decrypt(reader.ReadByteArray("Number"));
-            Track1 = Encryptor.Decrypt(reader.ReadByteArray("Track1"));
-            Track2 = Encryptor.Decrypt(reader.ReadByteArray("Track2"));
+            foreach (EncryptedField field in EncryptedField.All)
+            {
+                field.Set(this, Encryptor.Decrypt(reader.ReadByteArray(field.Name)));
+            }
         }
 
         void IXmlSerialize.Write(IXmlWriter writer)
         {
-            writer.WriteByteArray("Expiration", Encryptor.Encrypt(Expiration));
-            writer.WriteByteArray("Number", Encryptor.Encrypt(Number));
-            writer.WriteByteArray("Track1", Encryptor.Encrypt(Track1));
-            writer.WriteByteArray("Track2", Encryptor.Encrypt(Track2));
+            foreach (EncryptedField field in EncryptedField.All)
+            {
+                writer.WriteByteArray(field.Name, Encryptor.Encrypt(field.Get(this)));
+            }
         }
         #endregion
     }
